Restoring a mission from saved data is fragile. If a saved objective id no longer exists in the current game design, loading throws a null reference while logging, and the player gets no mission at all. If only some slot keys exist, the result mixes restored and empty slots. Saving has the mirror problem: an empty slot makes it throw partway through, after some ids are already written, so the stored ids mix new and old.

A mission should be restored whole or not at all, and an incomplete mission should never be saved. Unknown ids should produce a warning instead of an exception. Callers also need a way to ask whether a mission has all three objectives.

A mission is persisted as three strings, objective0 to objective2, plus missionTimer. `Load` builds a fresh `MissionData` and calls `LoadObjective` for each index. `LoadObjective` checks `PlayerPrefs.HasKey`, resolves the id through `LanguageManager.GetObjectiveById`, assigns the result to the slot and then logs `objectives[idx].ToString()`. The lookup returns null when the id is not in the design. When that happens, the log line itself throws a `NullReferenceException`, so `Load` never returns. A save made under an older design, after an objective was renamed or removed, crashes progress loading.

The second weakness is the contract described in the comment on `Load`: a missing key leaves its slot null, but the other slots are still filled and the timer is still restored. The mission is by design a set of three objectives chosen together. The class says Save, the generators and the logging index slots 0 to 2 directly, and `totalXp` dereferences every slot. A mission with one real objective and two nulls is not something the rest of the program can use, so a partial restore only moves the crash somewhere else.

`Save` has the mirror problem. It only returns early when the array itself is null. If any slot is null, it writes the earlier slots' ids, throws on `objectives[i].id`, and never writes the later slots or the timer. PlayerPrefs is then left holding a new objective0 next to an old objective1 and objective2, which is exactly the mixed state that makes the next load misbehave. This can happen in practice: PlayerProgress assigns slot 2 from `GetObjectiveByType(ObjectiveType.Landing, string.Empty)`, which returns null when no such objective exists.

I want one rule in both directions: a mission is complete when all three slots hold an objective. `Save` writes nothing unless that holds, and `Load` returns either a complete mission or an empty one. I am adding an `isComplete` property so the rule lives in one place and callers can test it. This matters most after `Load`: an empty result means the caller should probably generate a new mission rather than show a briefing. The property returns false for a null or short array, and otherwise checks indices 0 to 2.

For `Load`, I considered keeping the per-slot behaviour and only fixing the crash in the log line. That is the smallest change, but it keeps the mixed mission that nothing downstream handles. Discarding the whole mission when any slot fails is more honest. In that case I also skip the timer, since a countdown without its objectives is meaningless. The result is then identical to a fresh `new MissionData()`: three nulls and a timer of 0. That is what a first run with no keys already produced, so that common path does not change.

`LoadObjective` becomes a static helper that returns the resolved objective, or null, instead of writing into an instance. That lets `Load` collect all three into a local array and commit it only after all three succeed. When the key exists but the id does not resolve, the helper logs a warning with the id, so a stale save is diagnosable rather than silent. The success log keeps its existing text. It is private, so changing its shape breaks no caller.

For `Save`, I keep the existing early return for a null array untouched and add the completeness check after it. The new check logs a warning and returns before any `PlayerPrefs.SetString` call. Either all four values are written or none are. I deliberately do not filter nulls inside `totalXp`. A mission that reaches the briefing should be complete, and quietly summing a partial one would hide the real problem.

Example: saved ids "obj_a", "obj_b" and one that has since left the design, with missionTimer 180. Today, slots 0 and 1 resolve, slot 2 resolves to null, and logging it throws, so no mission comes back. With the new lines, the third lookup logs a warning naming the id, `Load` warns that the saved mission is incomplete, and it returns a mission whose three slots are null with timer 0; `isComplete` reports false. A second example is a save where only objective0 exists. Today slot 0 is filled, slots 1 and 2 are null, and the timer is restored if present. Now all slots are null and the timer is 0.

For a mission whose slot 2 is null, today's `Save` writes objective0 and objective1 and then throws before writing objective2 and missionTimer. The new one writes nothing, logs a warning and returns normally. A caller notices this: `mission.Save()` no longer throws for an incomplete mission, and the previously saved values stay intact. The file header and the comments on `Load`, `Save` and `LoadObjective` describe the old per-slot behaviour and need updating to match.

Tests should pin down four things. A round trip through `Save` and `Load` of a generated mission gives three equal ids and the same timer. A stored unknown id makes `Load` return a mission with three null slots and timer 0, without throwing. `Save` on a mission with a null slot leaves existing PlayerPrefs values unchanged. `isComplete` is false for a fresh `MissionData` and true after `GenerateForRank`.

@@ -2,7 +2,8 @@
  * Defines the XML-serialized game design (objectives and ranks) and the player's current
  * three-objective mission. GameDesignData is the XmlSerializer root. Its lookups scan linearly and
  * return the first match or null. MissionData saves only the objective ids and the timer in
- * PlayerPrefs; on load it turns the ids back into objects through LanguageManager. ObjectiveData
+ * PlayerPrefs; on load it turns the ids back into objects through LanguageManager, and a mission
+ * is restored or saved only when all three objectives are present. ObjectiveData
  * carries the display text, and desc is used as a format string filled in from param.
  */
 using System;
@@ -120,14 +121,37 @@
 	public int timer = 0;
 	
 	/// <summary>
-	/// A slot whose key is missing stays null, and the timer stays 0 when no value was saved.
+	/// True when all three slots hold an objective. Save requires this, and Load only returns
+	/// restored objectives when it holds.
+	/// </summary>
+	public bool isComplete {
+		get {
+			if (objectives == null || objectives.Length < 3) return false;
+			for (int i = 0; i < 3; i++) {
+				if (objectives[i] == null) return false;
+			}
+			return true;
+		}
+	}
+	
+	/// <summary>
+	/// Restores the mission only when all three saved ids still resolve to objectives. If any slot
+	/// is missing or unknown, every slot stays null and the timer stays 0, so a mission never mixes
+	/// restored and empty slots. The timer also stays 0 when no value was saved.
 	/// </summary>
 	public static MissionData Load() {
 		MissionData data = new MissionData();
 		data.objectives = new ObjectiveData[3];
-		data.LoadObjective(0);
-		data.LoadObjective(1);
-		data.LoadObjective(2);
+		
+		ObjectiveData[] loaded = new ObjectiveData[3];
+		for (int i = 0; i < loaded.Length; i++) {
+			loaded[i] = LoadObjective(i);
+			if (loaded[i] == null) {
+				Debug.LogWarning("MissionData > saved mission is incomplete, discarding it");
+				return data;
+			}
+		}
+		data.objectives = loaded;
 		
 		if (PlayerPrefs.HasKey("missionTimer")) {
 			data.timer = PlayerPrefs.GetInt("missionTimer");
@@ -137,10 +161,15 @@
 	}
 	
 	/// <summary>
-	/// Stores only the ids, so Load has to look the objects up again.
+	/// Stores only the ids, so Load has to look the objects up again. Nothing is written unless all
+	/// three slots hold an objective, so a failed save never leaves new and old ids side by side.
 	/// </summary>
 	public void Save() {
 		if (objectives == null) return;
+		if (!isComplete) {
+			Debug.LogWarning("MissionData > not saving incomplete mission");
+			return;
+		}
 		PlayerPrefs.SetString("objective0", objectives[0].id);
 		PlayerPrefs.SetString("objective1", objectives[1].id);
 		PlayerPrefs.SetString("objective2", objectives[2].id);
@@ -175,13 +204,22 @@
 	}
 	
 	/// <summary>
-	/// Leaves the slot unchanged when no id was saved for it.
-	/// </summary>
-	private void LoadObjective(int idx) {
-		if (PlayerPrefs.HasKey("objective" + idx)) {
-			objectives[idx] = LanguageManager.GetObjectiveById(PlayerPrefs.GetString("objective" + idx));
-			Debug.Log("MissionData > loaded objective " + objectives[idx].ToString());
-		}
+	/// Returns null when no id was saved for the slot or when the saved id no longer names an
+	/// objective of the current game design.
+	/// </summary>
+	private static ObjectiveData LoadObjective(int idx) {
+		string key = "objective" + idx;
+		if (!PlayerPrefs.HasKey(key)) {
+			return null;
+		}
+		string id = PlayerPrefs.GetString(key);
+		ObjectiveData objective = LanguageManager.GetObjectiveById(id);
+		if (objective == null) {
+			Debug.LogWarning("MissionData > saved objective id \"" + id + "\" is unknown");
+			return null;
+		}
+		Debug.Log("MissionData > loaded objective " + objective.ToString());
+		return objective;
 	}
 }
 
